The "Item ID" field in GM Menu 2 takes exactly one ID per click. Testing a set of equipment means typing and clicking once for every item. Anything other than a single whole number is rejected with a generic "I said, Item ID" reply.

The field should accept several IDs at once, separated by commas or spaces, and inclusive ranges such as 1005-1010. One click should grant them all. The result message should say how many were granted, which IDs the table does not know, and where the bag filled up. While typing, the panel should preview how many items the text will try to grant, or why it cannot be read.

A single ID must keep today's replies. Oversized requests must be refused rather than stall the game.

Today the item row in window 1 reads `itemIDStr` with one `int.TryParse`. If that succeeds, it looks the ID up with `EquipmentTable.get_Equip` and calls `makeItem` once. Any text that is not a single integer gets the one message "FAILED: I said, \"Item ID\". Try again." The cause of the awkwardness is that the whole text is treated as one number. Filling a bag for a test run, or checking a block of consecutive equipment IDs, means retyping the field and clicking once per item.

What I want is for the same button to expand the text into a list of IDs and grant each in order. Entries are split on commas and whitespace. Each entry is either a plain integer or an inclusive range written with a dash and no spaces, such as "1005-1010". A dash at position 0 belongs to the number, so "-5" stays a single ID, just as `int.TryParse` reads it today. I find the range separator with `IndexOf('-', 1)` for exactly that reason.

I keep the parser separate from the granting. Parsing changes nothing but the list it fills, so the same routine can also drive a live preview under the field. The preview shows either "Will try N item(s)" or the reason the text cannot be read. Granting then walks a ready list.

Running a parser inside `OnGUI` on every pass would be wasteful. So the preview is rebuilt only when `itemIDStr` differs from the text it was last built for. I keep a reusable `List<int>` field so neither the preview nor the button allocates a new list of parsed IDs per event. `changeStatusString` already clears `itemIDStr` on every tab switch. It now also resets the remembered source and refreshes the preview, so an empty field always shows the format hint rather than a stale count. That needs `System.Collections.Generic`, which the file does not import yet.

A range like "1-999999" would otherwise loop a million times on the GUI thread and push a million items at the bag. I cap a request at `maxItemIDsPerRequest` (100). The check is done in `long` arithmetic before expanding a range, so even "0-2147483647" is rejected without iterating. The loop variable is a `long` too, so a range ending at `int.MaxValue` cannot wrap around. A range whose end is below its start is refused with a message that suggests the swapped order, rather than silently granting nothing.

Granting stops at the first refusal from the bag. The current `makeItem` calls `AchievementManager.AddEquipCheck` before it looks at the bag result. Carrying on after the bag is full would register every remaining item toward achievements without the player receiving any of them. Later IDs would almost certainly be refused anyway. Unknown IDs are different: they are skipped and collected, and the run continues, because one bad ID in a list should not block the rest.

For compatibility, a request that expands to exactly one ID returns the three existing replies word for word. Those are "FAILED: I don't have this item. Try another.", "FAILED: Looks like your bag is full! Don't be so greedy." and "OKOK, I have already put it in your bag." Likewise, when the text holds a single malformed entry, or no entries at all, the error is still "FAILED: I said, \"Item ID\". Try again." Only multi-entry text names the offending entry. Someone who only ever types one ID sees no difference apart from the preview line and the "Item ID(s)" label.

For multi-item requests the message is a summary. If everything went in, it reads "OKOK, all N items are in your bag." Otherwise it starts with either "Put A of N items in your bag." or, when nothing was added, "FAILED: Nothing went into your bag." It is followed by the unknown IDs, if any, and by the ID at which the bag filled up plus how many were never tried. The unknown list is capped at `maxListedItemIDs` entries plus an "and K more" tail, so the shared message box at the bottom of the window stays readable.

I considered a quantity field next to the ID to request several copies of one item. A list already covers that: "1001, 1001, 1001" grants three, and duplicates count toward the cap like any other entry. A separate field would add layout to an already crowded window for no extra reach.

I also considered validating IDs against `EquipmentTable` in the preview. That would call `get_Equip` for up to 100 IDs every time a character is typed. It probably builds `Equipment` objects, and its cost is unknown to me. The preview therefore only reports how many IDs the text parses to; unknown IDs are reported after the click.

One example under the present code is the text "1001, 1003-1005". `int.TryParse` fails, so the message is "FAILED: I said, \"Item ID\". Try again." and nothing is granted. Under the new code it expands to 1001, 1003, 1004 and 1005, and the preview reads "Will try 4 item(s)". If 1004 is not in the table and the bag has room, the click grants three items and reports "Put 3 of 4 items in your bag. I don't have: 1004." A second example is "1001" alone. It gives "OKOK, I have already put it in your bag." today and after the change.

An edge case worth stating is "1001 - 1005" with spaces around the dash. Whitespace splits it into "1001", "-" and "1005". The lone "-" is not a number, so the whole request fails with "FAILED: \"-\" is not an Item ID. Try again." and nothing is granted. I prefer that to guessing. The hint text shows the dash without spaces. Parsing is all-or-nothing for format errors: a malformed entry anywhere rejects the request before any item is given, so a typo near the end never leaves a half-filled bag.

The message texts for bag-full and unknown cases depend on `makeItem` and `get_Equip` behaving as they do now. A false return from `makeItem` means the bag refused, and a null from `get_Equip` means the ID is not in the table. The existing comment in window 1 states the second.

Tests should pin down several things. A single valid ID, a single unknown ID, empty text and a single non-number must each produce exactly the old messages. A list and a range must expand in order, with duplicates kept. A backwards range and a request over 100 IDs must be refused without touching the bag. After the first bag refusal, no further `makeItem` call may happen, and the summary must name the refusing ID and the count not tried. Existing checks on `GMCommandEnabled` and `FPSDisplay.displayFPS` are unaffected, since window 0 and the static switches are untouched.

@@ -9,6 +9,7 @@
  * through GMCommandMsg.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GMCommand : MonoBehaviour {
 	
@@ -56,6 +57,27 @@
 	private string GMCommandMsg;
 	private string moneyNumStr;
 	private string itemIDStr;
+	
+	/// <summary>
+	/// Line shown under the item ID field, rebuilt only when itemIDPreviewSource no longer
+	/// matches itemIDStr so the parser does not run on every OnGUI pass.
+	/// </summary>
+	private string itemIDPreviewStr;
+	private string itemIDPreviewSource;
+	/// <summary>
+	/// Reused by the preview and the grant button so neither allocates a list per GUI event.
+	/// </summary>
+	private List<int> pendingItemIDs = new List<int>();
+	
+	/// <summary>
+	/// Largest number of IDs one request may expand to, so a slip such as "1-999999" cannot
+	/// freeze the game while the bag is filled.
+	/// </summary>
+	private const int maxItemIDsPerRequest = 100;
+	/// <summary>
+	/// How many unknown IDs the result message lists before summarising the rest as a count.
+	/// </summary>
+	private const int maxListedItemIDs = 8;
 	
 	/// <summary>
 	/// Field initializers run when the component is created, so these texts hold the stage values
@@ -262,6 +284,141 @@
 		}	
 		return true;
 	}
+	/// <summary>
+	/// Expands the item ID text into ids, which is cleared first. Entries are split on commas and
+	/// whitespace; each is one ID such as "1001" or an inclusive range without spaces such as
+	/// "1001-1005". A leading minus belongs to the number, so "-5" is one ID. Returns false with
+	/// the reason in error when there are no entries, an entry is not a whole number, a range runs
+	/// backwards, or the total would pass maxItemIDsPerRequest. Duplicates are kept.
+	/// </summary>
+	bool parseItemIDList(string text, List<int> ids, out string error) {
+		ids.Clear();
+		error = string.Empty;
+		
+		if(text == null)
+			text = string.Empty;
+		string[] entries = text.Split(new char[]{',', ' ', '\t', '\n', '\r'},
+		                              System.StringSplitOptions.RemoveEmptyEntries);
+		if(entries.Length == 0)
+		{
+			error = "FAILED: I said, \"Item ID\". Try again.";
+			return false;
+		}
+		
+		foreach(string entry in entries)
+		{
+			// Search from index 1 so a leading minus is read as a sign, not as a range.
+			int dash = entry.IndexOf('-', 1);
+			if(dash < 0)
+			{
+				int singleID;
+				if(!int.TryParse(entry, out singleID))
+				{
+					error = badItemIDMessage(entries, entry);
+					return false;
+				}
+				if(ids.Count >= maxItemIDsPerRequest)
+				{
+					error = "FAILED: More than " + maxItemIDsPerRequest + " items at once? Don't be so greedy.";
+					return false;
+				}
+				ids.Add(singleID);
+				continue;
+			}
+			
+			int rangeStart, rangeEnd;
+			if(!int.TryParse(entry.Substring(0, dash), out rangeStart) ||
+			   !int.TryParse(entry.Substring(dash + 1), out rangeEnd))
+			{
+				error = badItemIDMessage(entries, entry);
+				return false;
+			}
+			if(rangeEnd < rangeStart)
+			{
+				error = "FAILED: \"" + entry + "\" runs backwards. Try " + rangeEnd + "-" + rangeStart + ".";
+				return false;
+			}
+			// Counted in long so a range reaching int.MaxValue cannot overflow.
+			long rangeCount = (long)rangeEnd - rangeStart + 1;
+			if(ids.Count + rangeCount > maxItemIDsPerRequest)
+			{
+				error = "FAILED: More than " + maxItemIDsPerRequest + " items at once? Don't be so greedy.";
+				return false;
+			}
+			for(long id = rangeStart; id <= rangeEnd; id++)
+				ids.Add((int)id);
+		}
+		return true;
+	}
+	/// <summary>
+	/// A lone malformed entry keeps the original reply; in a list the bad entry is named.
+	/// </summary>
+	string badItemIDMessage(string[] entries, string entry) {
+		if(entries.Length == 1)
+			return "FAILED: I said, \"Item ID\". Try again.";
+		return "FAILED: \"" + entry + "\" is not an Item ID. Try again.";
+	}
+	/// <summary>
+	/// Gives every ID in ids in order and returns the result message. Unknown IDs are skipped and
+	/// listed. The first refusal from the bag stops the run, because makeItem counts an item
+	/// toward achievements even when the bag refuses it, and later items would be refused too.
+	/// A single ID gets the same replies as before lists were accepted.
+	/// </summary>
+	string grantItems(List<int> ids) {
+		List<int> unknownIDs = new List<int>();
+		int addedCount = 0;
+		int refusedID = 0;
+		int notTriedCount = 0;
+		bool bagFull = false;
+		
+		for(int i = 0; i < ids.Count; i++)
+		{
+			// A null result means the table has no equipment with that ID.
+			Equipment setEquipment = EquipmentTable.get_Equip(ids[i]);
+			if(setEquipment == null)
+			{
+				unknownIDs.Add(ids[i]);
+				continue;
+			}
+			if(!makeItem(setEquipment))
+			{
+				bagFull = true;
+				refusedID = ids[i];
+				notTriedCount = ids.Count - i - 1;
+				break;
+			}
+			addedCount++;
+		}
+		
+		if(ids.Count == 1)
+		{
+			if(unknownIDs.Count == 1)
+				return "FAILED: I don't have this item. Try another.";
+			if(bagFull)
+				return "FAILED: Looks like your bag is full! Don't be so greedy.";
+			return "OKOK, I have already put it in your bag.";
+		}
+		
+		if(addedCount == ids.Count)
+			return "OKOK, all " + addedCount + " items are in your bag.";
+		
+		string msg;
+		if(addedCount == 0)
+			msg = "FAILED: Nothing went into your bag.";
+		else
+			msg = "Put " + addedCount + " of " + ids.Count + " items in your bag.";
+		if(unknownIDs.Count > 0)
+			msg += " I don't have: " + formatItemIDs(unknownIDs) + ".";
+		if(bagFull)
+		{
+			msg += " Your bag is full at item " + refusedID;
+			if(notTriedCount > 0)
+				msg += ", and " + notTriedCount + " more were not tried.";
+			else
+				msg += ".";
+		}
+		return msg;
+	}
 	bool clearAllSkill() {
 		for(int i = 0; i < mdc.CharacterInfo.Length; i++) {
 			if(!mdc.CharacterInfo[i].ClearAllSkill())
@@ -272,11 +429,27 @@
 	bool learnAllSkill() {
 		return false;
 	}
+	/// <summary>
+	/// Joins up to maxListedItemIDs IDs with commas and summarises any beyond that as a count.
+	/// </summary>
+	string formatItemIDs(List<int> ids) {
+		System.Text.StringBuilder sb = new System.Text.StringBuilder();
+		int listed = Mathf.Min(ids.Count, maxListedItemIDs);
+		for(int i = 0; i < listed; i++)
+		{
+			if(i > 0)
+				sb.Append(", ");
+			sb.Append(ids[i]);
+		}
+		if(ids.Count > listed)
+			sb.Append(" and ").Append(ids.Count - listed).Append(" more");
+		return sb.ToString();
+	}
 	#endregion
 	
 	/// <summary>
 	/// Rebuilds the three toggle labels, reloads the money text from PlayerData.money, and clears
-	/// the item ID input and the message, so a tab switch discards unsent input.
+	/// the item ID input, its preview and the message, so a tab switch discards unsent input.
 	/// </summary>
 	void changeStatusString() {
 		if(!GMCommandEnabled)
@@ -297,7 +470,32 @@
 		moneyNumStr = PlayerData.money.ToString();
 		itemIDStr = string.Empty;
 		GMCommandMsg = string.Empty;
-		
+		itemIDPreviewSource = null;
+		refreshItemIDPreview();
+		
+	}
+	
+	/// <summary>
+	/// Rebuilds the line under the item ID field when the text has changed since the last call.
+	/// Blank text shows the accepted formats instead of an error; otherwise the line gives how
+	/// many IDs the text expands to, or why it cannot be read.
+	/// </summary>
+	void refreshItemIDPreview() {
+		if(itemIDStr == itemIDPreviewSource)
+			return;
+		itemIDPreviewSource = itemIDStr;
+		
+		if(string.IsNullOrEmpty(itemIDStr) || itemIDStr.Trim().Length == 0)
+		{
+			itemIDPreviewStr = "Enter IDs like 1001 or 1001, 1005-1010";
+			return;
+		}
+		
+		string error;
+		if(parseItemIDList(itemIDStr, pendingItemIDs, out error))
+			itemIDPreviewStr = "Will try " + pendingItemIDs.Count + " item(s)";
+		else
+			itemIDPreviewStr = error;
 	}
 	
 	/// <summary>
@@ -383,33 +581,22 @@
 			
 			
 			GUILayout.BeginHorizontal();
-			GUILayout.Box("Item ID", GUILayout.Height(btnHeight));
+			GUILayout.Box("Item ID(s)", GUILayout.Height(btnHeight));
 			itemIDStr = GUILayout.TextField(itemIDStr,  GUILayout.Height(btnHeight));
 			if(GUILayout.Button("I'll get whatever I want", buttonStyleLong)) 
 			{
-				int buyItemID;
-				if(int.TryParse(itemIDStr, out buyItemID))
-				{
-					// A null result means the table has no equipment with that ID.
-					Equipment setEquipment = EquipmentTable.get_Equip(buyItemID);
-					if(setEquipment == null)
-					{
-						GMCommandMsg = "FAILED: I don't have this item. Try another.";
-					}
-					else
-					{
-						if(makeItem(setEquipment))
-							GMCommandMsg = "OKOK, I have already put it in your bag.";
-						else
-							GMCommandMsg = "FAILED: Looks like your bag is full! Don't be so greedy.";
-					}
-				}
+				// A format error anywhere rejects the whole request before any item is given.
+				string parseError;
+				if(parseItemIDList(itemIDStr, pendingItemIDs, out parseError))
+					GMCommandMsg = grantItems(pendingItemIDs);
 				else
-				{
-					GMCommandMsg = "FAILED: I said, \"Item ID\". Try again.";
-				}
-			}
-			GUILayout.EndHorizontal();
+					GMCommandMsg = parseError;
+			}
+			GUILayout.EndHorizontal();
+			
+			// The preview follows the text as it is typed; unknown IDs show only after the click.
+			refreshItemIDPreview();
+			GUILayout.Label(itemIDPreviewStr);
 			
 			
 			if(GUILayout.Button("TAKE EVERYTHING AWAY from me! And also don't forget the "
